The concert event's Update builds its popup box by hand five times: the announcement, the success report, two failure reports and the reward. Each copy repeats the same construct-and-fill-and-show sequence. The two failure branches differ only in their text, and the reward and penalty numbers are scattered as bare literals. Tuning the event or adding a stage means editing several near-identical blocks and hoping they stay in step. Please restructure it so every popup is shown in one consistent way and the reputation and guest-flow amounts are stated once. What players see, and when, must not change.

Update is a day dispatcher. Day 1 picks a performer, announces the concert with its end date and shows a popup wired to BoxClick1. The day equal to the duration checks two things: whether check-in is allowed, and how many rooms can be used. If both are good it reports success through BoxClick2. Otherwise it reports one of two failures through BoxClick3 and takes 10 reputation. The day after the duration shows the reward popup, and BoxClick4 pays it out. The event is created with a nine-day span after the start day, so those stages are spread over roughly ten days.

Every one of those popups is built the same way. A PopBoxInfo is created with an empty string, and then title, des, btnTitle[0] and onClickEvent are assigned. Last comes Game.Instance.PopBox.Show. That sequence appears five times, with only the title, the description, the button caption id and the delegate changing. The two failure blocks are almost identical. They share the title, the button 34, the handler BoxClick3 and the -10 reputation, and differ only in event description 44 versus 59. The comment above them even has to say out loud that both cost 10 reputation, because the number is written twice.

The numbers are also spread around. The failure penalty 10 appears twice. The reward of 30 reputation and the guest-flow rate of 3 sit inside BoxClick4, and the rate of 2 granted on success sits inside BoxClick2. Someone balancing this event has to find five literals in four places, and nothing ties the 10 in one failure branch to the 10 in the other.

I want one private helper that takes the four things that vary: title string, description string, button caption id and click delegate. It builds and shows the box. Every stage then becomes a single call. The helper uses exactly the same calls the blocks use today: PopBoxInfo constructed with string.Empty, LgManager.GetLgById for the caption, and Game.Instance.PopBox.Show. The popups therefore come out field for field the same. Passing the delegate as a PopBoxDelegate parameter works because every stage already wraps its handler in new PopBoxDelegate before assigning it.

I thought about splitting each stage into its own method, something like an announcement method, an outcome method and a reward method, with Update just dispatching. That spreads the change over much more of the file without removing more duplication than the helper does. The day logic in Update is short and readable once the popup noise is gone. So I keep the if/else-if ladder on d exactly as it is and only shrink what sits inside each branch.

For the failures I fold the two branches into one else. Today the ladder is: success when isLocalGood and 0 < roomCount, description 44 when not isLocalGood, and description 59 otherwise. Inside the folded else, the only way to get there with isLocalGood true is roomCount being zero or less, so that case takes 59. When isLocalGood is false it takes 44. A single conditional, isLocalGood ? 59 : 44, reproduces that exactly, and the check-in failure still has priority over the room failure. The popup is shown first and then AddShengWang is called with the negated penalty, the same order as now.

Take check-in allowed but zero usable rooms. Today the first condition fails on roomCount, the second fails because isLocalGood is true, and the final else shows description 59 and removes 10 reputation. With the new lines, the success test fails the same way, the else picks 59 because isLocalGood is true, and AddShengWang receives -FailShengWang, which is -10.

Now take check-in not allowed with three rooms free. Today the else-if on !isLocalGood fires, showing 44 and removing 10. With the new lines the success test fails on isLocalGood, the conditional yields 44, and the same -10 is applied. In both cases BoxClick3 ends the event on click, as before.

The amounts become private constants next to the mingxin field: FailShengWang of 10, RewardShengWang of 30, RewardKeLiuLiangRate of 3 and SuccessKeLiuLiangRate of 2. BoxClick4 keeps its local amount so the log line still formats the same number through text 134. It just initialises amount from the constant. BoxClick2 passes its constant to AddKeLiuLiangRate. They are const fields, not serialised state, so SaveOther and OpenOther are untouched and the saved attribute stays only mingxin.

Evaluation order is worth a check, because some of these calls read language tables and game state. In the reward popup today the title is fetched with id 132 before the description formats text 45 with the hotel's full name. C# evaluates arguments left to right, so passing title first and description second keeps that order. The button caption is now fetched inside the helper after both strings. Before, it was fetched after the description too, so nothing that matters moves. The announcement still draws the random performer and reads the end date before the box is built.

I keep string.Format around the single-argument failure descriptions rather than passing the raw text. That formatting call processes escaped braces, and dropping it could change the displayed text if those entries contain any.

Return values stay as they are. The announcement and the outcome branches return true. The reward branch still falls through to return false, and the comments describing that flow still hold. The comment above the failure path now names the constant instead of a bare 10, since the number no longer lives there.

Nothing outside this class changes. The two constructors, EventType, Priority and the public overrides keep their signatures. The event manager can still create the event with a start and end day, or empty for loading, and get the same object behaviour.

A test for this should run Update on day 1, on the duration day and on the day after, with check-in both allowed and refused and with zero and some rooms. It should record the PopBoxInfo handed to the popup and the reputation and guest-flow deltas. It should assert description 13, 14, 44 or 59 with button 34 and the right handler, and description 45 with title 132 and button 133. It should check -10 on either failure, +2 on success click and +30 with +3 on reward click. Those expectations should match what the current code produces for the same inputs.

@@ -8,6 +8,14 @@
 public class YanChangHuiEvent : GameEvent
 {
     string mingxin;//明信述
+
+    // Reputation lost when the concert cannot be hosted.
+    const int FailShengWang = 10;
+    // Reputation and guest-flow rate paid on the reward day.
+    const int RewardShengWang = 30;
+    const int RewardKeLiuLiangRate = 3;
+    // Guest-flow rate granted as soon as the concert succeeds.
+    const int SuccessKeLiuLiangRate = 2;
 
     //constructed
     public YanChangHuiEvent(int beginTime, int endTime)
@@ -50,13 +58,9 @@
         {
             mingxin = LgManager.RandomMingXin();
             TimeInfo info = GlobaleData.GetTimeInfo(EndDay);
-            PopBoxInfo pinfo = new PopBoxInfo(string.Empty);
-
-            pinfo.title = string.Empty;
-            pinfo.des = string.Format(LgManager.GetEventDes(13), info.month, info.day,mingxin);
-            pinfo.btnTitle[0] = LgManager.GetLgById(34);
-            pinfo.onClickEvent = new PopBoxDelegate(BoxClick1);
-            Game.Instance.PopBox.Show(pinfo);
+            ShowBox(string.Empty,
+                string.Format(LgManager.GetEventDes(13), info.month, info.day, mingxin),
+                34, new PopBoxDelegate(BoxClick1));
             return true;
         }
         else if (d == duration)
@@ -66,40 +70,17 @@
             int roomCount = Game.GameDataManager.GetCurCanUseRoomNum();
             if (isLocalGood && 0 < roomCount)
             {
-
-                PopBoxInfo pinfo = new PopBoxInfo(string.Empty);
-
-                pinfo.title = string.Empty;
-                pinfo.des = string.Format(LgManager.GetEventDes(14),mingxin);
-                pinfo.btnTitle[0] = LgManager.GetLgById(34);
-                pinfo.onClickEvent = new PopBoxDelegate(BoxClick2);
-                Game.Instance.PopBox.Show(pinfo);
-            }
-            else if(!isLocalGood)
-            {
-                // Check-in not allowed takes priority over having no rooms. Both failure paths
-                // cost 10 reputation.
-                PopBoxInfo pinfo = new PopBoxInfo(string.Empty);
-
-                pinfo.title = string.Empty;
-                pinfo.des = string.Format(LgManager.GetEventDes(44));
-                pinfo.btnTitle[0] = LgManager.GetLgById(34);
-                pinfo.onClickEvent = new PopBoxDelegate(BoxClick3);
-                Game.Instance.PopBox.Show(pinfo);
-                Game.GameDataManager.AddShengWang(-10);
-
+                ShowBox(string.Empty, string.Format(LgManager.GetEventDes(14), mingxin),
+                    34, new PopBoxDelegate(BoxClick2));
             }
             else
             {
-
-                PopBoxInfo pinfo = new PopBoxInfo(string.Empty);
-
-                pinfo.title = string.Empty;
-                pinfo.des = string.Format(LgManager.GetEventDes(59));
-                pinfo.btnTitle[0] = LgManager.GetLgById(34);
-                pinfo.onClickEvent = new PopBoxDelegate(BoxClick3);
-                Game.Instance.PopBox.Show(pinfo);
-                Game.GameDataManager.AddShengWang(-10);
+                // Check-in not allowed takes priority over having no rooms. Both failure paths
+                // cost FailShengWang reputation.
+                int desId = isLocalGood ? 59 : 44;
+                ShowBox(string.Empty, string.Format(LgManager.GetEventDes(desId)),
+                    34, new PopBoxDelegate(BoxClick3));
+                Game.GameDataManager.AddShengWang(-FailShengWang);
             }
             return true;
         }
@@ -107,13 +88,9 @@
         {
             // Reached only when BoxClick2 left the event open. The failure paths end it through
             // BoxClick3 instead.
-            PopBoxInfo pinfo = new PopBoxInfo(string.Empty);
-
-            pinfo.title = LgManager.GetLgById(132);
-            pinfo.des = string.Format(LgManager.GetEventDes(45), Game.GameDataManager.GetHotleFullName());
-            pinfo.btnTitle[0] = LgManager.GetLgById(133);
-            pinfo.onClickEvent = new PopBoxDelegate(BoxClick4);
-            Game.Instance.PopBox.Show(pinfo);
+            ShowBox(LgManager.GetLgById(132),
+                string.Format(LgManager.GetEventDes(45), Game.GameDataManager.GetHotleFullName()),
+                133, new PopBoxDelegate(BoxClick4));
         }
         // False is returned on every day without a popup, and after the reward day.
         return false;
@@ -124,13 +101,13 @@
     }
     protected int BoxClick4(int type)
     {
-        int amount = 30;
+        int amount = RewardShengWang;
         string str = string.Format(LgManager.GetLgById(134), amount);
         Game.Instance.LogTextUI.Show(str, LogType.LogType_good);
 
         Game.GameDataManager.AddShengWang(amount);
 
-        Game.GameDataManager.AddKeLiuLiangRate(3);
+        Game.GameDataManager.AddKeLiuLiangRate(RewardKeLiuLiangRate);
 
         IsDone = true;
         return 0;
@@ -140,9 +117,23 @@
     /// </summary>
     protected int BoxClick2(int type)
     {
-        Game.GameDataManager.AddKeLiuLiangRate(2);
+        Game.GameDataManager.AddKeLiuLiangRate(SuccessKeLiuLiangRate);
 
         return 0;
+    }
+    /// <summary>
+    /// Shows one single-button popup of this event. Every stage builds its box the same way; only
+    /// the title, text, button caption and click handler differ.
+    /// </summary>
+    void ShowBox(string title, string des, int btnLgId, PopBoxDelegate onClick)
+    {
+        PopBoxInfo pinfo = new PopBoxInfo(string.Empty);
+
+        pinfo.title = title;
+        pinfo.des = des;
+        pinfo.btnTitle[0] = LgManager.GetLgById(btnLgId);
+        pinfo.onClickEvent = onClick;
+        Game.Instance.PopBox.Show(pinfo);
     }
     protected int BoxClick3(int type)
     {
